Every dialog opened from the dialog debug list first makes the current scene leave its page. The frame selection entry is the only exception. So there is no way to see how a dialog looks and behaves over a live page, which is often what needs checking. Please add an inspector option that opens the dialogs over the debug list instead. The current behaviour must stay the default.

Today OnClickDialogMenu builds a deferred action for the chosen id. Unless the id is SelectionFrameWindow, it then calls sm.GetNowSceneCache().TransitPage(TransitMode.Transit_NONE) before running that action. Several actions also register a return path. The league reset window and the three Seanson confirm dialogs all call sm.TransitTo(TransitMode.Debug_DialogWindow) when they close, to rebuild the list the page transit took away. The whole flow assumes the page has been left, and nothing on the item can change that.

I want a serialized bool on the item, keepPageOnOpen, defaulting to false. When it is set, the page transit is skipped and the dialog opens on top of the debug list. That alone is not enough. The close callbacks would still call TransitTo(Debug_DialogWindow), which pointlessly reloads the debug scene under a list that never went away. So the return path has to follow the same choice. I will capture the flag once at the start of the click as a local keepPage. A local returnToList action then transits only when keepPage is false, and the four callbacks call it in place of their inline TransitTo. Capturing the flag matters because the callbacks run later. If someone toggles the option while a dialog is open, the return still matches how that dialog was opened. I prefer one flag on the item over extending isNoChangerTransit per case. The per-case flag describes a fixed property of the frame selection entry, while this is a tester's choice that applies to every entry alike.

Take Seanson_Update as an example. With the option off, the click calls TransitPage(Transit_NONE) and opens the UpdateSeason confirm dialog. On confirm it runs closeDialog() and then TransitTo(Debug_DialogWindow), exactly as today. With the option on, TransitPage is not called and the dialog appears over the list. On confirm only closeDialog() runs and the list stays where it was. The league description windows register no return transition. With the option on they simply close back onto the list, which probably makes them easier to test than today. SelectionFrameWindow still moves to its own debug scene either way, because its isNoChangerTransit check is kept alongside the new one.

Unknown ids are unaffected. They still return right after the sound, before any transit is considered. The Menu type, SetData and the public fields the list uses stay the same, so the list keeps building and filling items as before. Because the default is false, prefabs that never set the option keep today's behaviour. The file header and the inline comments about returning to Debug_DialogWindow currently state that the page is always left and always restored. I will reword them so they stay true.

A test should pin down two cases. With keepPageOnOpen false, every listed id except SelectionFrameWindow calls TransitPage(Transit_NONE), and the four callbacks transit to Debug_DialogWindow. With it true, no id calls TransitPage, the callbacks only close their dialog, and SelectionFrameWindow still transits to Debug_FrameDialogSelect.

@@ -3,7 +3,7 @@
  * UnitMenuListItem, and SetData fills it. When clicked, OnClickDialogMenu plays the select sound
  * and picks a deferred action that opens the chosen dialog or window. Except for the frame
  * selection entry, it first asks the current scene to leave its page with Transit_NONE and only
- * then runs the action.
+ * then runs the action, unless keepPageOnOpen is set, in which case the dialog opens over the list.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,10 @@
 
 	public Menu menu;
 	public UnitMenuListItem item;
+
+	// When true, dialogs open over the debug list without leaving the page, and closing them
+	// does not move back to the Debug_DialogWindow scene.
+	public bool keepPageOnOpen = false;
 
 	[Serializable]
 	public class Menu
@@ -66,6 +70,17 @@
 		Action action = null;
 		bool isNoChangerTransit = false;
 
+		// The option is read once so the close callbacks match how the dialog was opened.
+		bool keepPage = keepPageOnOpen;
+		Action returnToList = () =>
+		{
+			// The list is still shown when the page was kept, so there is nothing to go back to.
+			if (!keepPage)
+			{
+				sm.TransitTo(TransitMode.Debug_DialogWindow);
+			}
+		};
+
 		switch(_menuId)
 		{
 			case (int)GameConfig.DialogIndex.Normal_MedalLottery:
@@ -80,17 +95,18 @@
 				break;
 
 			case (int)GameConfig.DialogIndex.LeagueResetWindow:
-				// When the window closes, its callback moves back to the Debug_DialogWindow scene.
-				action = () => cm.OpenLeagueResetWindow(0, 3, () => sm.TransitTo(TransitMode.Debug_DialogWindow));
+				// When the window closes, its callback moves back to the Debug_DialogWindow scene
+				// unless the page was kept.
+				action = () => cm.OpenLeagueResetWindow(0, 3, returnToList);
 				break;
 
 			case (int)GameConfig.DialogIndex.Seanson_Home:
 				// The three season confirm dialogs share one pattern: the callback first closes
-				// the dialog it receives and then returns to Debug_DialogWindow.
+				// the dialog it receives and then returns to Debug_DialogWindow unless the page was kept.
 				action = () => cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.ReturnHomeForChangeSeason, (closeDialog) =>
 				{
 					closeDialog();
-					sm.TransitTo(TransitMode.Debug_DialogWindow);
+					returnToList();
 				});
 				break;
 
@@ -98,7 +114,7 @@
 				action = () => cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.UpdateSeason, (closeDialog) =>
 				{
 					closeDialog();
-					sm.TransitTo(TransitMode.Debug_DialogWindow);
+					returnToList();
 				});
 				break;
 
@@ -106,7 +122,7 @@
 				action = () => cm.OpenConfirmDialog(CommonManager.ConfirmDialogType.UpdateSeason_AppStart, (closeDialog) =>
 				{
 					closeDialog();
-					sm.TransitTo(TransitMode.Debug_DialogWindow);
+					returnToList();
 				});
 				break;
 
@@ -129,7 +145,7 @@
 				return;
 		}
 
-		if (!isNoChangerTransit)
+		if (!isNoChangerTransit && !keepPage)
 		{
 			sm.GetNowSceneCache().TransitPage(TransitMode.Transit_NONE);//シーン遷移する
 		}
